The update-configuration builder can only take a configuration file through the open-file button and its dialog. Users who already have the file open in a file manager have to browse to it again. This is tedious when several units are configured in a row.

The form should also accept a single configuration file dragged onto it, including onto the grid that fills most of it. A dropped file should be validated, shown and reported exactly as if it had been chosen in the dialog. Multiple files, folders and non-file data should be refused.

Today a configuration file can reach this form only through `simpleButtonOpenFile_Click`. That handler shows `openFileDialog`, opens the chosen file with `openFileDialog.OpenFile()` and passes the stream to `ConfigurationFileParser.TryParse` with the unit's `ConfigurationBlockLength`. After that it calls either `ResetFileInfo` with an error message or `SetFileInfo` with the dialog's file name. Those calls update the file record, store the body bytes in `data` and refresh the grid and the send state through `UpdateDatasource`. The logic is sound, but it is tied to the dialog: the path comes from `openFileDialog.FileName` and the stream from `openFileDialog.OpenFile()`. No other entry point can reuse it.

Nothing on the form accepts drops. `AllowDrop` is never set on the form or on `vGridControl`, so dragging a file from a file manager shows the no-drop cursor and does nothing. The user must click the button and browse to a folder they are already looking at.

The first step is to move the load logic out of the click handler into a method that takes a path. The new `LoadFile(string fileName)` opens the file with `File.OpenRead(fileName)` and runs the same parse. It produces the same outcomes as before: `ResetFileInfo` plus `UpdateConfigurationCannotOpenFileErrorFormat` when opening fails, `ResetFileInfo` plus `FU_FileIsNotValid` when the parser returns null, and `SetFileInfo` on success. Both messages and the file name handed to `SetFileInfo` now come from the parameter instead of the dialog. `File.OpenRead` opens read-only for reading, which matches what the dialog's `OpenFile` is for, so button users see no difference. The click handler shrinks to setting the filter, showing the dialog and calling `LoadFile(openFileDialog.FileName)`. The comment about `CreateCommandCore` using the same block length moves along with the parse call and stays true.

I considered keeping the dialog path untouched and writing a second, drop-only loader. That would duplicate the open, parse and reset sequence, and the two copies would drift, for example in which message is shown or whether `data` is cleared on failure. A single loader keeps the rule that a failed load always clears the previous file in one place. `ResetFileInfo`'s comment already promises that, and it must hold for drops too.

For the drop itself, the form and the grid both need `AllowDrop` and handlers for `DragEnter` and `DragDrop`. WinForms drag events do not bubble from a child to its parent. The vertical grid covers most of the client area, so enabling only the form would leave the largest target dead. A small `EnableFileDrop(Control)` helper sets `AllowDrop` and hooks both handlers. The constructor that takes a unit calls it for `this` and for `vGridControl`, right after the data source is assigned.

I leave out the other child controls, especially `textEditPassword`. An editor has its own text drop handling, and refusing everything but files there would break dragging text into it. The designer-only parameterless constructor also stays as it is, because it never sets up the unit or the virtual list and a drop there would have nothing to load into.

Both handlers rely on one check, `TryGetDroppedFileName`. It accepts the data only when it carries `DataFormats.FileDrop`, the payload is a string array of exactly one entry, and `File.Exists` is true for that entry. `File.Exists` returns false for directories, so a dragged folder is refused along with multi-file selections. I do not filter by extension. The dialog's filter comes from a localized string and the parser is the real judge of validity, so an odd-named file gets a drop cursor and then the same "not valid" message the dialog path would give.

`OnFileDragEnter` sets `DragDropEffects.Copy` when that check passes and the source allows copying, and `None` otherwise. That gives the user the right cursor before they let go. Nothing is set during `DragOver`, so the effect chosen on enter holds while the pointer moves within the control.

`OnFileDragDrop` runs the check again, because the drop handler must not trust state from the enter event. It then does not load straight away. While the drop handler runs, the drag source, typically the shell, is blocked waiting for it to return. `LoadFile` can show a modal error, and showing it inside the handler would freeze the file manager until the user dismisses the message. So the handler captures the path and queues the load with `BeginInvoke`.

The queued delegate first checks `IsDisposed`, in case the form was closed between the drop and the callback. It then calls `Activate()`, because after a drag from another application the form is usually not in the foreground and an error box would otherwise open behind that application. Then it calls `LoadFile`. The anonymous delegate cast to `MethodInvoker` comes from `System.Windows.Forms`, which is already imported, as is `System.IO` for `File`, so no new imports are needed.

Interaction with existing behaviour stays simple. A drop routes through `SetFileInfo` or `ResetFileInfo` and therefore through `UpdateDatasource`, so the send button follows the file record's critical error exactly as after a dialog open. `CreateCommandCore` keeps reading `data`, which is only set by a successful load. The device-info subscription in `OnLoadCore` and `OnClosed` is unaffected. The new handlers are attached to the form's own controls, so no unsubscription is needed at close.

Two concrete cases. Dragging a single valid file, say one configuration file from an open folder, onto the grid currently shows the no-drop cursor, and the file record stays empty with sending disabled. With the new lines the cursor shows copy, and after release the form comes forward, the file record shows that path and its configuration info, `data` holds the parsed body, and the send button becomes enabled if the record reports no critical error. Dragging two files, or one folder, now gets `DragDropEffects.None` in `DragEnter`, and a drop is ignored by the same check in `DragDrop`, so any previously loaded file stays in place. A single file the parser rejects clears the earlier file and shows `FU_FileIsNotValid`, just as choosing it in the dialog does.

The header comment currently says the file is one "the user opens" and that "opening a file parses it". I extend it to cover dropping, so it stays accurate.

A test should pin down that the button path and the drop path leave identical state for the same file: the same file record, the same `data` and the same send state. It should show that a failed drop after a successful load clears `data` and disables sending. It should also cover the refusals: two files, one directory, a path to a missing file and plain text all end with no effect and no change to the loaded file. It should confirm that `GetPassword`, which the download form also calls, is untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds an update-configuration remote command for one unit from a configuration file the user
- * opens. The vertical grid shows two records, the opened file and the device, through a virtual
- * list, and the file record's validation decides whether sending is allowed. Opening a file parses
- * it, keeps the body bytes and refreshes the grid; device info changes also refresh it while the
- * form is open. The command carries the stored body, the unit's block length and an optional
+ * opens through the dialog or drops onto the form or its grid. The vertical grid shows two
+ * records, the opened file and the device, through a virtual list, and the file record's
+ * validation decides whether sending is allowed. Opening or dropping a file parses it, keeps the
+ * body bytes and refreshes the grid; device info changes also refresh it while the form is open.
+ * Only a single existing file is accepted as a drop; several files, folders or other data are
+ * refused. The command carries the stored body, the unit's block length and an optional
  * password.
  */
 using System;
@@ -70,6 +72,11 @@
 			virtualList = new VirtualConfigurationVisualInfoList(new IConfigurationVisualInfo[] { visualFileInfo, deviceVisualInfo });
 
 			vGridControl.DataSource = virtualList;
+
+			// Drag events do not reach the form from its children, and the grid covers most of
+			// the form, so both accept dropped files.
+			EnableFileDrop(this);
+			EnableFileDrop(vGridControl);
 		}
 
 		#endregion
@@ -124,6 +131,39 @@
 				if (vGridControl.ViewInfo.ViewRects.CommonWidth <= vGridControl.ClientSize.Width)
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Lets a configuration file be dropped onto the given control instead of being picked
+		/// through the open button.
+		/// </summary>
+		private void EnableFileDrop(Control control)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += OnFileDragEnter;
+			control.DragDrop += OnFileDragDrop;
+		}
+
+		/// <summary>
+		/// Accepts drag data only when it is exactly one existing file; several files, a folder
+		/// or non-file data are refused. The parser still decides whether the file is valid.
+		/// </summary>
+		private static bool TryGetDroppedFileName(IDataObject data, out string fileName)
+		{
+			fileName = null;
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return false;
+
+			var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+				return false;
+
+			// File.Exists is false for directories, so a dropped folder is refused here.
+			if (!File.Exists(fileNames[0]))
+				return false;
+
+			fileName = fileNames[0];
+			return true;
 		}
 
 		#endregion
@@ -210,6 +250,34 @@
 				vGridControl.LeftVisibleRecord = 0;
 		}
 
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			string fileName;
+			if (TryGetDroppedFileName(e.Data, out fileName) && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			string fileName;
+			if (!TryGetDroppedFileName(e.Data, out fileName))
+				return;
+
+			// The drag source waits until this handler returns, so the file is loaded after the
+			// drop completes; an error message then does not hold the source application up.
+			BeginInvoke((MethodInvoker)delegate
+			{
+				if (IsDisposed)
+					return;
+
+				// After a drag from another application this form is usually in the background.
+				Activate();
+				LoadFile(fileName);
+			});
+		}
+
 		private void vGridControl_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
 		{
 			AppearanceObject appereance = vGridControl.ViewInfo.PaintAppearance.RecordValue;
@@ -233,15 +301,25 @@
 			if (openFileDialog.ShowDialog(this) != DialogResult.OK)
 				return;
 
+			LoadFile(openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Parses the file at the given path and shows it in the file record. Used by both the
+		/// open button and file drops; a file that cannot be opened or parsed clears any earlier
+		/// file and reports the reason.
+		/// </summary>
+		private void LoadFile(string fileName)
+		{
 			Stream stream;
 			try
 			{
-				stream = openFileDialog.OpenFile();
+				stream = File.OpenRead(fileName);
 			}
 			catch (Exception ex)
 			{
 				ResetFileInfo();
-				MsgHelper.Error(String.Format(GTLocalizer.GetString(GTStringId.UpdateConfigurationCannotOpenFileErrorFormat), openFileDialog.FileName, ex.Message));
+				MsgHelper.Error(String.Format(GTLocalizer.GetString(GTStringId.UpdateConfigurationCannotOpenFileErrorFormat), fileName, ex.Message));
 				return;
 			}
 
@@ -256,7 +334,7 @@
 					return;
 				}
 
-				SetFileInfo(openFileDialog.FileName, info);
+				SetFileInfo(fileName, info);
 			}
 			finally
 			{
